A screen that reports itself closed already has an end sealed, or a held pair covered, before any decision is made. `Screen` on both region screens ignores this. If the chosen rows grant nothing it answers -1, meaning nothing is refused, and the pair screen can name a late position instead of the first. The verdict then contradicts `Closed`, and a search relying on it explores candidates that are already ruled out. A closed screen should refuse every non-empty decision vector at position 0. Verdicts of open screens must not change, and the documentation should state the verdict correctly.

Both screens answer the same question: given a vector of decisions, which is the first position where the facts held so far already rule the candidate out? The answer is a position, -1 when there is none, or null when the budget runs out. Both also expose `Closed`, which says that the wired facts alone are enough, before any decision. The two answers ought to agree, and at present they do not.

In the pair screen the cause is easy to see. `Screen` looks at the held pairs only after a row has granted something. An empty row hits `continue` on the grounds that it adds no facts, so the check it would trigger can be skipped. That reasoning holds only if nothing was covered beforehand. On a closed screen a pair is covered from the start, and the skip hides it.

Take a closed pair screen with three positions and a vector whose first two rows are empty and whose third grants one code. The present loop passes positions 0 and 1, stamps the code at position 2, scans the pairs, finds the covered one and returns 2. The pair was already covered at position 0. With the new code the same call returns 0.

If all three chosen rows are empty, the present loop reaches the end and returns -1, while `Closed` on the same object is true. That is the worse case, because -1 tells the caller that the vector survives. With the new code that call also returns 0.

The side screen has the same gap in a different shape. For each position, its work sits inside a `foreach` over the packs claimed by the chosen value. A value that claims nothing gives the loop no iteration, so an end that is short on its wired noses is never looked at there. A closed side screen given only such values falls through to -1.

The producer ORs `Short` over the ends to obtain the flag it passes to the side screen, and it seals the pair screen before handing it out, so `Closed` is reliable in both. Parts of the search read `Closed` for themselves, which probably masks the fault there. The side screen inside a split table is handed on to the region walk, and whether anything reads its flag first still has to be checked.

The remedy is to consult `Closed` inside the position loop, straight after the position's `b.Step()`, and return `i`. Since this happens on the first iteration, the answer is always 0. Facts only grow during a run, so a seal that exists before any decision still exists after position 0, and 0 is the first position whose cumulative decisions are sealed. It needs no new kind of return value.

I considered a check ahead of the loop, but it would need its own guard for an empty vector. Inside the loop, a vector with no positions never enters and still gives -1, which is right because there is no position to name. Charging the one step also keeps the null contract: if the budget cannot pay even for that step, the screen still does not answer.

Another option is to drop the empty-row shortcut in the pair screen and scan after every row. That would fix the all-empty case, but it would make open screens pay for scans that can never find anything new, and it would do nothing for the side screen. With the closed case answered first, the shortcut becomes sound, and I reword its comment to say why.

Once `Closed` decides a verdict, the test that sets it and the test that `Screen` runs must be one and the same. Today `Seal` and `Screen` each carry their own loop over `_ends`, both calling `NoSide` on consecutive entries. I move that loop into a private `Covered`, used by both. It stops at the first covered pair, as `Screen` does now. `Seal` currently walks every pair even after one passes, so sealing a closed screen will take fewer budget steps unless its first covered pair is the last one. Sealing an open one costs the same, and the OR into `Closed` stays.

With the scan moved out, the pair screen's nested range check can become an early `continue`. A value below zero or at or past the row length is still skipped rather than rejected, and stamping still costs a step per code. For an open screen the order of steps, stamps and checks is what it is now, so its verdicts and its budget use do not move.

A closed screen does behave differently in a few ways that a caller could notice. It answers after one step, so a budget that used to run out midway and give null can now give 0. The side screen no longer reads the value at position 0 in that case, so a value outside its row, which throws today, is refused instead. I accept both: no value can reopen the end, and an open side screen still throws on such a value.

Several comments need correcting with this. The pair screen's `Screen` summary speaks of sides "not jointly covered", although the code returns when `NoSide` says the pair is covered. Its `Closed` summary talks of an open end and of a claim order run to the end, while `Seal` looks only at the permanently held codes. The side screen's class summary ties the verdict to a sealing claim, which a closed screen does not need. Each should say that closed means position 0.

Tests should pin the closed case on both screens: a vector whose rows are all empty gives 0, an empty vector gives -1, and for the pair screen a grant arriving only at position 2 still gives 0. Open screens need the opposite guard: empty rows alone give -1, and a pair first covered by position 2's codes gives 2. A budget with no steps left should still give null on a closed screen, so that the single charged step is not lost later.

@@ -10,7 +10,8 @@
 /// resolved noses, plus their shared seals on the shape's two sides, are already covered"
 /// with exact-node noses; closedness is the end count being a shipped pin's (§5.1). Covered
 /// is monotone over the running claims (the facts only grow), so the verdict is position
-/// order's first sealing claim's position, else -1. <see cref="WithSplit"/> relabels the
+/// order's first sealing claim's position, else -1; a closed screen is sealed before any
+/// claim, so its verdict is position 0. <see cref="WithSplit"/> relabels the
 /// claim events for the multiset extension: every role after the earliest split one claims
 /// its own pair of lane-fixed classes.</summary>
 public sealed class RegionSideScreen
@@ -29,7 +30,9 @@
            = (sources, headers, cross, any, claims,
               new int[sources.Length], new int[sources.Length], new int[sources.Length], closed);
 
-    /// <summary>Whether the end count is a shipped pin's count.</summary>
+    /// <summary>Whether the end count is a shipped pin's count: some end is sealed on its wired
+    /// noses alone, before any decision. <see cref="Screen"/> then refuses every non-empty
+    /// decision vector at position 0.</summary>
     public bool Closed { get; }
 
     /// <summary>The wired position count (§4.1); read-only over the already-wired screen.</summary>
@@ -50,6 +53,9 @@
             for (var i = 0; i < values.Length && i < _claims.Length; i++)
             {
                 b.Step();
+                // An end sealed on its wired noses stays sealed under every decision, so a closed
+                // screen answers position 0 even when no chosen value claims anything at that end.
+                if (Closed) return i;
                 // The value indexes the position's row directly, so it must lie in 0 to the row
                 // length minus 1, or the index throws.
                 foreach (var pre in _claims[i][values[i]])
@@ -163,8 +169,9 @@
 /// orbit-constant - is the end's every candidate. The end's held noses and the two sides'
 /// physical noses exist already, so this is pure data: the end is covered iff one of those
 /// seven exact facts (each held as a bit by the caller's per-offer screen) is held now or
-/// earlier in its group's run. Closedness is not a condition: the placement facts add
-/// noses to the fixed pair, which only covers more. The group owner runs the screen
+/// earlier in its group's run. Closedness is no extra condition, only a head start: the
+/// placement facts add noses to the fixed pair, which only covers more, so a screen closed
+/// on the wired facts alone refuses at position 0. The group owner runs the screen
 /// in order and prunes at the first verdict - 0/1/.../k-1 (proofs/CANDIDATE_FAMILY.md §6.3
 /// and the compile order) - and only the group-complete optima's (𝒱, 𝒮) side the owner's
 /// count band; the §5.3 pair claim is this screen's rejection side.
@@ -184,9 +191,9 @@
     internal RegionPairScreen(bool[] held, int[][][] claims, int[] ends)
         => (_held, _claims, _ends, _stamp) = (held, claims, ends, new int[held.Length]);
 
-    /// <summary>Whether the wider pair criterion leaves an open end: every held nose's two
-    /// sides are covered by the final facts alone - no expansion. Only correct for a count
-    /// that has run its claim order to the end.</summary>
+    /// <summary>Whether some held pair's two sides are covered by the wired facts alone, before
+    /// any decision. Set by <see cref="Seal"/>; <see cref="Screen"/> then refuses every
+    /// non-empty decision vector at position 0.</summary>
     public bool Closed { get; private set; }
 
     /// <summary>The wired position count (§4.1).</summary>
@@ -196,20 +203,30 @@
     {
         // The bump invalidates all stamps, so Seal checks only the permanently held codes.
         _generation++;
+        // The OR keeps Closed true once any end pair passes. Repeated Seal calls can never
+        // reset it.
+        Closed |= Covered(b);
+        return this;
+    }
+
+    /// <summary>Whether some held pair's two sides are covered by what is held so far - the one
+    /// test behind both <see cref="Closed"/> and the verdict, so the two cannot drift
+    /// apart.</summary>
+    private bool Covered(StageBudget b)
+    {
+        // _ends is read in pairs, so its length must be even.
         for (var e = 0; e < _ends.Length; e += 2)
         {
             b.Step();
-            // The OR keeps Closed true once any end pair passes. Repeated Seal calls can never
-            // reset it.
-            Closed |= NoSide(_ends[e], _ends[e + 1]);
-        }
-        return this;
-    }
-
-    /// <summary>The first position whose cumulative decisions leave some held pair's two
-    /// sides not jointly covered; -1 when none does - the criterion invoked. Null when the
-    /// budget cannot cover it (never from the direct criterion's own lane; the plan extends
-    /// the budget and the same monotone screen completes).</summary>
+            if (NoSide(_ends[e], _ends[e + 1])) return true;
+        }
+        return false;
+    }
+
+    /// <summary>The first position whose cumulative decisions, on top of the wired facts,
+    /// cover some held pair's two sides - position 0 when <see cref="Closed"/>; -1 when none
+    /// does. Null when the budget cannot cover it (never from the direct criterion's own
+    /// lane; the plan extends the budget and the same monotone screen completes).</summary>
     public int? Screen(ReadOnlySpan<int> values, StageBudget b)
     {
         ArgumentNullException.ThrowIfNull(b);
@@ -219,26 +236,24 @@
             for (var i = 0; i < values.Length && i < _claims.Length; i++)
             {
                 b.Step();
+                // A pair covered by the wired facts stays covered under every decision, so a
+                // closed screen answers position 0 even when the chosen rows are all empty.
+                if (Closed) return i;
                 // Values outside the row range are skipped, not rejected, unlike
                 // RegionSideScreen.Screen.
-                if (values[i] >= 0 && values[i] < _claims[i].Length)
+                if (values[i] < 0 || values[i] >= _claims[i].Length) continue;
+                var row = _claims[i][values[i]];
+                // An open screen has no covered pair before this row, and an empty row adds no
+                // facts, so the end check it would trigger is skipped.
+                if (row.Length == 0) continue;
+                foreach (var code in row)
                 {
-                    var row = _claims[i][values[i]];
-                    // An empty row adds no facts, so the end check it would trigger is skipped.
-                    if (row.Length == 0) continue;
-                    foreach (var code in row)
-                    {
-                        b.Step();
-                        _stamp[code] = _generation;
-                    }
-                    // Held only grows during the run, so the first position where a pair becomes
-                    // covered is returned. _ends is read in pairs, so its length must be even.
-                    for (var e = 0; e < _ends.Length; e += 2)
-                    {
-                        b.Step();
-                        if (NoSide(_ends[e], _ends[e + 1])) return i;
-                    }
+                    b.Step();
+                    _stamp[code] = _generation;
                 }
+                // Held only grows during the run, so the first position where a pair becomes
+                // covered is returned.
+                if (Covered(b)) return i;
             }
             return -1;
         }
